A rotated axis label that has been laid out once keeps its old text when a later layout finds labels switched off on the axis, or no location set. Drawing then paints a label that should no longer be there, at its former position. After any layout, drawing should show only what that layout produced, and nothing when the label is not to be shown.

The label keeps its drawable result in _labelView, and by the header comment _draw paints only that stored shape. So _layout alone decides what appears. Today it writes the field in one place, the last statement, after a check that returns early when the owner's labels option is AxisPosition.None or the location is null. On that early path the field is not touched, and the comment above the check says as much: any earlier shape is left in place. For a first layout that is harmless, because the field is still null. For a second layout on the same instance it is wrong, since the skipped pass leaves the previous pass's text ready to paint.

Take a label with location x 40, y 100 and a measured height of 12. The first _layout stores a shape whose top is at y 88. Now the location is set to null, or the axis option becomes None, and _layout runs again. Under the present lines it returns at the check and the shape at 40, 88 is still stored, so the next draw shows it. Under the new lines the second pass stores null and the draw shows nothing. If the location instead moves to y 130, both versions store a shape at y 118, so the ordinary path gives the same result.

The smallest cure would be to set the field to null just before the early return. I prefer to move the construction into a private method that returns the shape, or null when there is nothing to show, and let _layout do a single assignment from it. Then every normal way out has to state its result, and another early exit added later cannot bring the stale label back. I also considered dropping the shape whenever the location, center or angle is set, but that would blank a label whose caller adjusts a value after layout and then draws. The documented order is to set the values and then call _layout, so the layout pass is the right place for the reset.

The condition itself stays as it is, as do the text box arithmetic and the rotation about the center. If building the shape throws, the assignment is not reached and the earlier shape remains, which is also what happens today. RadialAxis creates these labels with an axis, a title and a tick value, and that construction is unaffected. Whether it ever lays out the same instance twice still has to be checked; if it always makes fresh labels, the output there does not change.

The comments need to follow, because the one about leaving the earlier shape becomes false and the header should say what a skipped layout does. A test should lay out a label with a location, clear the location, lay out again and expect no text to be drawn, then repeat that with the axis labels option set to None. A third case should restore the location and expect the label to come back at the right place.

@@ -2,7 +2,8 @@
  * An axis tick label placed at an explicit point and drawn rotated about a center. A caller sets
  * the location, center and angle in degrees, then calls _layout, which measures the text and
  * builds a rotated text shape. _draw only paints that stored shape, so drawing before a successful
- * layout shows nothing.
+ * layout shows nothing. Each layout replaces the result of the one before it: when the axis hides
+ * its labels or no location is set, the stored shape is cleared and drawing shows nothing.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -51,11 +52,18 @@
 		
 		public void _layout(IChartRenderer renderContext, IRenderContext clientRectangle)
 		{
+			// Always assign, even when there is nothing to show, so that _draw cannot paint a
+			// shape left over from an earlier layout.
+			_labelView = _buildLabelShape(renderContext);
+		}
+		
+		// Builds the rotated text shape for the current location, center and angle. Returns null
+		// when the axis hides labels or no location is set.
+		private ITextShape _buildLabelShape(IChartRenderer renderContext)
+		{
 			var location = _getLocation();
-			// When the axis hides labels or no location is set, the method returns early and
-			// leaves any earlier shape in place.
 			if (GetOwner()._option().labels == AxisPosition.None || location == null)
-				return;
+				return null;
 				
 		    var title = _title();
 			var textStyle = _buildLabelTextStyle();
@@ -65,7 +73,7 @@
 			var transform = TransformHelper._buildRotateMatrix(HashHelper._degreeToRadian(_getDegree()), _getCenter());
 			// The location is the text box's bottom-left corner: a label 12 high at y 100 starts
 			// at y 88.
-			_labelView = new TextShape(title, location.x, location.y-size.height, size.width, size.height, textStyle, null, transform);
+			return new TextShape(title, location.x, location.y-size.height, size.width, size.height, textStyle, null, transform);
 			
 			
 		}
